Saving the history is fragile. Each save deletes history.json first and only then writes the new content. If the game is closed or crashes in between, every stored character, and the sound settings, are lost. A file left half-written is worse: loading it throws out of the main menu's load call.

Saving should never leave the player without a readable history. Loading should recover the most recent complete history when the main file is missing or broken, and repair the file on disk. The file's format and the public calls stay the same.

Today `save()` builds the path from `Application.persistentDataPath`, deletes the file if it exists, serializes `hl` with `JsonMapper.ToJson`, and writes the text through a `StreamWriter` opened on that same path. `saveHistory()` appends a snapshot and calls `save()`. The music control calls `save()` directly, probably whenever a sound setting is toggled. So the history file is rewritten often and in full. For the whole span between `File.Delete(path)` and `sw.Close()`, no complete copy of the history exists anywhere on disk.

`loadHistory()` makes things worse. It opens the file if it exists, reads it, and hands the text straight to `JsonMapper.ToObject<history>`. A truncated file makes LitJson throw a `JsonException`, and nothing catches it. The main menu calls `loadHistory()` while it sets itself up, so a damaged file probably breaks that start-up path every launch until the file is removed by hand. A missing file is handled quietly: `hl` keeps its value. But then the player just sees an empty history, and the loss goes unnoticed.

The root cause is the order of work in `save()`. It destroys the old data before the new data is safely on disk. `loadHistory()` also has only one place to look and no way to reject a bad file.

I want the usual write-then-swap scheme, kept small and in the file's own style. First I serialize into a temporary file next to the real one, `history.json.tmp`, and close it. Only then do I copy the current `history.json`, if there is one, to `history.json.bak`, delete the current file and move the temporary file into its place.

I use `File.Copy`, `File.Delete` and `File.Move` rather than `File.Replace`. Replace is not reliably supported on every platform Unity targets, while these three calls are plain System.IO and behave the same everywhere. The three paths become small static properties built from the one existing path expression, so the name `history.json` is still spelled only once.

The stages of the swap leave these states on disk. If the game dies while the temporary file is written, the main file is untouched. If it dies after the copy to the backup, both the main file and the backup are complete. If it dies between the delete and the move, the main file is gone, but the temporary file is complete and newer than the backup. Loading therefore tries, in order, the main file, then the temporary file, then the backup. The first one that exists and parses wins.

Reading a single candidate becomes a private helper, `tryLoad`. It returns false when the file does not exist, or when reading or parsing throws `JsonException` or `IOException`, and true after `hl` has been assigned. `JsonException` lives in the LitJson namespace, which is already imported, so nothing new is needed. I catch only those two exception types. A wider catch would also hide programming errors in the card or equipment classes.

When a fallback file succeeds, the main file is probably broken or absent. So `loadHistory()` deletes any broken main file and then calls `save()` to write the recovered history back. The broken file must go first. Otherwise `save()` would copy it over the good backup, and the one complete spare copy would be lost.

Writing back is safe even when the recovery came from the temporary file. Its content is already in memory by then, and `save()` deletes any leftover temporary file before it creates a new one.

There is one subtlety. The fields of `history` are static, so a parse that fails halfway may already have set some of them before LitJson throws. A later successful fallback read probably overwrites those same fields, since every save writes all of them. If nothing at all is readable, the values from a partial parse may stay. I accept that, because the old code crashed outright in the same situation.

The first launch is unchanged. With no main, temporary or backup file, all three `tryLoad` calls return false, nothing is written, and `hl` keeps its current value, as the existing comment promises. The comment is reworded to say "no readable file", which is now the precise condition.

The public surface stays the same. `save()`, `saveHistory()` and `loadHistory()` keep their signatures. `history.musicOn` and `history.storeList` are still plain statics for the UI code, and the JSON inside `history.json` is produced by the same `JsonMapper.ToJson(hl)` call. Existing saves load exactly as before.

Callers notice two differences. `loadHistory()` no longer throws on a corrupt file. And two extra files, `.tmp` (normally gone after a save) and `.bak`, now sit in the persistent data folder.

Here is a concrete case. Suppose the player has two stored characters and turns the music off, and the process is killed right after the delete. Under the current lines the file is gone, and the next launch shows no history with music back on. Under the new lines, `history.json.tmp` holds both characters with `musicOn` false, so `loadHistory()` takes the temporary file and writes it back as `history.json`.

Now suppose `history.json` contains only `{"storeList":[{"profession":1,` because the write was cut short. Today `ToObject` throws out of `loadHistory()`. With the new lines that read fails, there is no temporary file, and the backup from the previous save is loaded and restored.

Tests should cover each of these cases:
- a clean save and load round trip;
- only the temporary file present;
- a truncated main file with a valid backup, checking that the backup survives the repair;
- no files at all, where `hl` must stay untouched.

@@ -37,6 +37,10 @@
 public class historyData
 {
     public static history hl = new history();
+    //历史文件路径：正式文件、写入中的临时文件、上一次完整的备份
+    static string historyPath{ get { return Application.persistentDataPath+"/history.json"; } }
+    static string tempPath{ get { return historyPath+".tmp"; } }
+    static string backupPath{ get { return historyPath+".bak"; } }
     /// <summary>
     /// Appends a snapshot of the current hero and then rewrites the whole history file. The stats
     /// stored are the basic values.
@@ -81,22 +85,48 @@
     {
         string json;
 
-        string path = Application.persistentDataPath+"/history.json";
-        if(File.Exists(path))
-        {File.Delete(path);}
-
+        string path = historyPath;
+        // The new content is written to a temporary file first, so the old file stays whole
+        // until the new one is complete.
         json = JsonMapper.ToJson(hl);
-        StreamWriter sw = new FileInfo(path).CreateText();
+        if(File.Exists(tempPath))
+        {File.Delete(tempPath);}
+        StreamWriter sw = new FileInfo(tempPath).CreateText();
         sw.Write(json);
         sw.Close();
-        sw.Dispose();       
+        sw.Dispose();
+
+        // The previous file is kept as a backup before the new one takes its place.
+        if(File.Exists(path))
+        {
+            File.Copy(path,backupPath,true);
+            File.Delete(path);
+        }
+        File.Move(tempPath,path);
     }
     public static void loadHistory()//读取历史记录
     {
+        string path = historyPath;
+        // The history file is read first. If it is missing or cannot be parsed, the copy left by
+        // an interrupted save and then the backup are tried in turn.
+        // With no readable file, hl keeps its current value.
+        if(tryLoad(path))
+        {return;}
+        if(tryLoad(tempPath) || tryLoad(backupPath))
+        {
+            // The broken file is dropped first so it never overwrites the backup, then the
+            // recovered history is written back in its place.
+            if(File.Exists(path))
+            {File.Delete(path);}
+            save();
+        }
+    }
+    static bool tryLoad(string path)//读取一个历史文件，成功返回true
+    {
+        if(!File.Exists(path))
+        {return false;}
         string json;
-        string path = Application.persistentDataPath+"/history.json";
-        // With no file, hl keeps its current value.
-        if(File.Exists(path))
+        try
         {
             StreamReader sr = new StreamReader(path);
             json = sr.ReadToEnd();
@@ -104,5 +134,10 @@
             sr.Dispose();
             hl = JsonMapper.ToObject<history>(json);
         }
+        catch(JsonException)
+        {return false;}
+        catch(IOException)
+        {return false;}
+        return true;
     }
 }
